When code calls a member that a property recommendation does not support, the error is close to useless. Asking for a prompt and applying prompt settings fail with the same sentence, which talks about an "add data table recommendation". The other refusals never say which action or property was involved. Each of these errors, including the one for an unexpected target view when loading, should identify the refused call, the kind of action, its target property and the reason, plus the requested confidence or the settings received where those apply. The kinds of failure and successful loading should stay as they are.

The base class for property actions refuses several calls on purpose. Copying with a new confidence, building a prompt model, applying prompt settings and computing metadata all throw, and creating a loading view insists that there is no target. Those refusals are right, because a property action writes into a named property and has neither a table view to extend nor a dialog to show. The trouble is in what the errors say once somebody reaches one of them by mistake.

The worst pair is CreatePromptModel and CloneWithNewSettings. Both throw with the text "Should not show any ui for editing add data table recommendation". The same sentence comes from two different members, so the message alone cannot tell which was called. It also names the wrong thing, since these actions set a property and do not add a data table. A reader of that error would probably start looking in the table recommendations.

The other messages are accurate but thin. CloneWithNewConfidence says only that the call was unexpected, and drops the confidence it was handed. ComputeMetadataAndConfigurationIssues mentions a property action without saying which one, and the loading check says "Should not have target" with no subject at all. Three sealed classes derive from this base, for data column, data table and document properties, so the type of the action is worth knowing as well as the property it aims at.

All the information needed is already on the object. The file's opening comment says the class stores the property name and class, and the runtime type gives the concrete action. I therefore want one private method that composes the sentence from the member name, the type, the target and a reason, and each refusing member supplies only its own name and reason. With nameof for the member name, the text follows a rename instead of drifting the way the prompt wording has.

I considered having that method create the exception as well, which would shorten the call sites. The sites do not agree on how they raise, though: the confidence member constructs InvalidOperationException directly, the prompt and metadata members go through ExceptionHelper.InvalidOperation, and the loading check uses Robustness.Validate. Those helpers may do more than construct an object, and something upstream may depend on the exact kind of failure. Returning just a string lets every site keep its own mechanism, so only the wording changes.

Take a document action whose property is called "Total", asked for a copy with confidence 40. Today the message is "Unexpected call to CloneWithNewConfidence" and nothing else. With the new wording it reads "Unexpected call to CloneWithNewConfidence on SetDocumentPropertyAction for property 'Total' of class Document: a property action cannot be copied with another confidence (requested 40)." The word Document there assumes that the property class prints under that name, which is probably so. The old sentence survives as the opening of the new one, which is kind to anybody searching for it.

For the second example, take a column action given a null model in CloneWithNewSettings. Today it produces the add data table sentence, exactly as CreatePromptModel would. Afterwards it names CloneWithNewSettings and SetDataColumnPropertyAction, gives the property, and ends by saying that it received no prompt model. When a model is passed, its type name appears instead. That is useful because a property action never hands out a prompt model, so whatever arrives must come from somewhere else, and its type points towards the mix-up. The null case needs explicit handling, otherwise describing the argument would itself fail.

The loading check deserves more care than the others, because that member also has a normal path on which it returns a wrapper around the input. Passing a composed message straight to Robustness.Validate would build the string on every load, including all the good ones. I put the composition behind a test for a non-null target and then call Validate with false. When the target is null, nothing is composed and the wrapper is returned as before. When it is not null, the same validation helper fails with a better sentence.

It is tempting to add whether the property already exists in the document, since IsExistingProperty is right there. I decide against it. That question goes through the data manager, which is reached through a handle on every access, and an error raised while the document is in an odd state is a poor moment to depend on that. A second failure would hide the first. The target description therefore uses only the stored name and class, and a comment says why.

An empty or null property name is another small case. Printing a pair of empty quotes would look like a formatting mistake, so the description says "an unnamed property" and still gives the class. I do not turn this into a new argument check, since refusing such names would be a change of behaviour unrelated to the wording of these errors.

One thing still has to be checked. A property name can probably contain braces, and the message now carries that name into ExceptionHelper.InvalidOperation and Robustness.Validate. Both are called with a single string today, so I expect them to treat it as finished text. If either one treats it as a format string, a name such as "{x}" would need escaping at that site. The confidence member is free of this question because it constructs its exception directly.

Tests should pin the parts that matter without freezing every word. For each refusing member, the message should contain the member's own name, the concrete action type and the property name, and the prompt and settings messages should differ from each other. The confidence test should look for the requested number, and the settings test should cover both a null model and a real one. For loading, a null target should still give a wrapper, and a non-null target should fail with the same kind of exception as now. The opening comment also needs to mention what the errors contain, so that the description of the class stays complete.

@@ -2,8 +2,9 @@
  * Shared base for recommendation outputs that write the added data into a named data property of a
  * given class instead of into a table. It stores the property name and class, and reaches the data
  * manager through a handle on every access. It seals the members that no property action may vary:
- * cloning by confidence, prompt UI and metadata computation all throw, the add-rows origin column
- * is never reported, and loading wraps the input view without owning it. Validate matches hard
+ * cloning by confidence, prompt UI and metadata computation all throw an error that names the
+ * refused member, the concrete action and its target property, the add-rows origin column is never
+ * reported, and loading wraps the input view without owning it. Validate matches hard
  * dependencies against a managed property of the same class and name, and IsExistingProperty lets
  * subclasses report whether that property is already present.
  */
@@ -45,11 +46,13 @@
 
         /// <summary>
         /// Sealed so that no property action can be copied with another confidence; any call
-        /// throws.
+        /// throws, and the message includes the confidence that was asked for.
         /// </summary>
         public sealed override AddDataOutputAction CloneWithNewConfidence(ushort newConfidence)
         {
-            throw new InvalidOperationException("Unexpected call to CloneWithNewConfidence");
+            throw new InvalidOperationException(this.DescribeUnexpectedCall(
+                nameof(CloneWithNewConfidence),
+                $"a property action cannot be copied with another confidence (requested {newConfidence})"));
         }
 
         public sealed override bool TryGetAddRowsOriginColumn(out string columnName)
@@ -65,7 +68,16 @@
         /// </summary>
         public sealed override LoadingView CreateLoadingView(LoadingView input, LoadingView target, DataManager dataManager)
         {
-            Elteno.Dxp.Internal.Utilities.Robustness.Validate(target == null, "Should not have target");
+            // The message is put together only on failure, so ordinary loading does no extra work.
+            if (target != null)
+            {
+                Elteno.Dxp.Internal.Utilities.Robustness.Validate(
+                    false,
+                    this.DescribeUnexpectedCall(
+                        nameof(CreateLoadingView),
+                        "a property action writes to no existing view and must not be given a target"));
+            }
+
             return new NonOwningLoadingViewWrapper(input, dataManager.Context.GetService<IPendingViewRequestsTrackerService>());
         }
 
@@ -91,7 +103,9 @@
         /// </summary>
         public sealed override CxxViewResult ComputeMetadataAndConfigurationIssues(CxxViewResult input, CxxViewResult target, DataManager dataManager, out DataExecutionInfo info)
         {
-            throw Elteno.Dxp.Internal.Utilities.ExceptionHelper.InvalidOperation("Should not compute metadata for a property action.");
+            throw Elteno.Dxp.Internal.Utilities.ExceptionHelper.InvalidOperation(this.DescribeUnexpectedCall(
+                nameof(ComputeMetadataAndConfigurationIssues),
+                "a property action has no metadata of its own to compute"));
         }
 
         public override bool IsDependentOnInputDataForConfigurationIssues()
@@ -99,14 +113,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Property actions have no settings for a user to edit, so there is no prompt to show and
+        /// any call throws.
+        /// </summary>
         public sealed override DataRecommendationPromptModel CreatePromptModel(DataManager dataManager, CxxViewResult originalViewResult, CxxViewResult addedViewResult, AddDataInput input)
         {
-            throw Elteno.Dxp.Internal.Utilities.ExceptionHelper.InvalidOperation("Should not show any ui for editing add data table recommendation");
+            throw Elteno.Dxp.Internal.Utilities.ExceptionHelper.InvalidOperation(this.DescribeUnexpectedCall(
+                nameof(CreatePromptModel),
+                "a property action has no settings to show in a prompt"));
         }
 
+        /// <summary>
+        /// Any call throws. A property action never hands out a prompt model, so one that arrives
+        /// here belongs to something else; the message gives its type to help find the caller's
+        /// mistake.
+        /// </summary>
         public sealed override AddDataOutputAction CloneWithNewSettings(DataRecommendationPromptModel promptControl)
         {
-            throw Elteno.Dxp.Internal.Utilities.ExceptionHelper.InvalidOperation("Should not show any ui for editing add data table recommendation");
+            string received = promptControl == null ? "no prompt model" : promptControl.GetType().Name;
+            throw Elteno.Dxp.Internal.Utilities.ExceptionHelper.InvalidOperation(this.DescribeUnexpectedCall(
+                nameof(CloneWithNewSettings),
+                $"a property action has no prompt settings to apply (received {received})"));
         }
 
         /// <summary>
@@ -117,5 +145,27 @@
         {
             return this.DataManager.Properties.ContainsProperty(this.PropertyClass, PropertyName);
         }
+
+        /// <summary>
+        /// Builds the message for a call that no property action accepts. It names the member, the
+        /// concrete action and the target property, followed by the reason, so that the error
+        /// alone tells which recommendation was misused and how.
+        /// </summary>
+        private string DescribeUnexpectedCall(string memberName, string reason)
+        {
+            return $"Unexpected call to {memberName} on {this.GetType().Name} for {this.DescribeTarget()}: {reason}.";
+        }
+
+        /// <summary>
+        /// Uses only the stored name and class. Asking the data manager about the property here
+        /// could fail in turn and hide the error that is being reported.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            if (string.IsNullOrEmpty(this.PropertyName))
+                return $"an unnamed property of class {this.PropertyClass}";
+
+            return $"property '{this.PropertyName}' of class {this.PropertyClass}";
+        }
     }
 }
